BalanceItem spells out the fields that go to an OrderItem twice, once in CopyPropertyToOrdrItem and once in MapToOrdrItem. Anyone who adds a field must remember both places, and a miss compiles cleanly and silently loses data on one path. The few deliberate differences, namely null handling for WasteInfo, OrderFrequency and ItemFrequency, and PendingFlag, are buried among dozens of identical assignments. Each field that both helpers treat alike should be stated once, with the differences easy to see and documented. Both public helpers must keep their signatures and leave the same values in the OrderItem as today.

BalanceItem turns an incoming line into an OrderItem in two ways. CopyPropertyToOrdrItem writes onto an item that already exists, and MapToOrdrItem creates one. Each carries its own complete list of assignments, so the knowledge of which fields travel lives in two places that nothing ties together.

The map's initializer has 38 entries. Of these, 34 are ordinary transfers with nothing special about them, from IDNo down to SourceIdNo plus PointsRedeemItemQty. The other four are the interesting ones: WasteInfo, OrderFrequency, ItemFrequency and PendingFlag. They sit near the bottom, formatted like everything else, so nothing in the initializer itself tells a reader that they behave differently in the copy.

The failure this invites is quiet. If someone adds a property to the line and writes it only in the initializer, new items get the value and updates to existing items ignore it. If they write it only in the copy, the reverse happens. The compiler has no opinion on either, because an unassigned property is perfectly legal. The symptom is an order whose data depends on which path it took, which is tedious to trace back to a forgotten assignment.

I want the ordinary transfers to live in one private method that both helpers call. I name it CopySharedFields, and it takes the same two parameters as the copy. The existing assignment list in the copy already has the right shape for this, since it works on any target, including one that has just been constructed. The list in the initializer can only serve a new object, so it is the one to give up.

The simplest alternative is to let the map construct an empty OrderItem and call the public copy on it. I reject that because the copy's null rule reads the target's current value. For WasteInfo, a null on the line would then leave whatever OrderItem starts with. That is probably null, but the map today assigns the null outright, and I do not want its result to depend on another class's defaults. PendingFlag would need separate treatment anyway.

Another choice is one method with a boolean that switches between the two behaviours. That keeps a single list, but hides the differences behind a condition in the middle of it, and clarity about the differences is half the point. Reflection over matching property names would remove the list altogether, yet it would start transferring anything that happens to match, PendingEndAt included if the item has such a property, and neither helper does that now. An explicit list is the better fit.

So each public helper keeps only what sets it apart. The copy calls the shared method and then handles the three strings, where null means that the stored value stays. The map puts those three strings and PendingFlag in its initializer and then calls the shared method. The two sets do not overlap, so the later call cannot overwrite what the initializer has set. I keep PendingFlag in the initializer because that is where it is assigned today.

Take an existing item with WasteInfo "trim" and TareWeight 0, and a line with WasteInfo null, TareWeight 0.25 and SourceIdNo 3. At present the copy writes 0.25 and 3, then the conditional sees the null and assigns "trim" back to itself. Under the new form the shared method writes 0.25 and 3, and the null-coalescing expression again yields "trim". If the line carries an empty string instead, both forms store the empty string, since only null counts as absent.

Put that same line with the null through the map. Today the initializer gives an item with WasteInfo null, TareWeight 0.25, SourceIdNo 3 and the line's own PendingFlag. Afterwards the initializer sets the null and the PendingFlag, and the shared method supplies 0.25 and 3. The finished item holds the same values, which is what the callers need.

The order of assignment does shift slightly. In the copy, PointsRedeemItemQty is written after the three strings today and will be written before them; in the map, the strings and PendingFlag come first. For independent properties this has no effect on the result. The setters on OrderItem are probably plain, but that is worth a glance before relying on it, because a setter that reacts to another field could notice the difference.

Null arguments behave as before. In the copy, a null line or a null target still ends in NullReferenceException, raised one call deeper at the first assignment. In the map, a null line still fails inside the initializer, when its first entry reads from it. I add no guards, since the present contract is documented on the copy and the order code has no reason to see a different exception.

The order code calls both helpers with the same balanceItem and itemNew, so the two must go on agreeing about every shared field. Sharing the list makes that agreement structural. Neither signature changes, and those calls compile as they are. Before dropping the initializer's entries I still have to match all 34 names against the copy's list, because a name present only in the initializer would otherwise be lost.

The comments have to follow. The opening description says how the two helpers differ but not where the common list lives, and the map's summary describes the initializer as though it did all the work. I also want the exceptions explained where the properties are declared, because somebody filling in a BalanceItem needs to know that a null WasteInfo means no change for an update. A short remark on the class tells the next person where a new field belongs. PendingEndAt stays outside both helpers, and the description keeps saying so.

Tests should fill a line with a distinct non-default value in every transferred field and check each one on the result, once through the map and once through the copy. Separate cases should pin the four exceptions: each of the three strings null against a stored value for the copy, the same nulls through the map, and PendingFlag taken by the map but left alone by the copy. An empty string for WasteInfo deserves its own case, as it guards against someone later treating empty as absent.

@@ -1,10 +1,12 @@
 /*
  * Incoming order line that pairs with BalanceHead and is turned into an OrderItem by one of two
  * static helpers. CopyPropertyToOrdrItem overwrites the fields of an existing OrderItem, while
- * MapToOrdrItem builds a new one. The two behave differently. The copy keeps the target's
- * WasteInfo, OrderFrequency and ItemFrequency when the incoming value is null, and it leaves
- * PendingFlag untouched. The map copies those three strings as they are, nulls included, and does
- * set PendingFlag. Neither helper transfers PendingEndAt.
+ * MapToOrdrItem builds a new one. The fields that both treat alike are listed once, in
+ * CopySharedFields, which both helpers call. Each helper itself holds only what sets it apart:
+ *   - The copy keeps the target's WasteInfo, OrderFrequency and ItemFrequency when the incoming
+ *     value is null, and it leaves PendingFlag untouched.
+ *   - The map takes those three strings as they are, nulls included, and does set PendingFlag.
+ * Neither helper transfers PendingEndAt.
  */
 using System;
 using Ralvario.Infrastructure.Common.DDD;
@@ -16,6 +18,11 @@
 
 namespace Ralvario.Quokka.Order.Service.Domain.Entity
 {
+    /// <summary>
+    /// One incoming order line. A new property that should reach the OrderItem belongs in
+    /// CopySharedFields, so that new and existing items both receive it. Only a property that the
+    /// two public helpers must treat differently is assigned in the helpers themselves.
+    /// </summary>
     public class BalanceItem
     {
         /// <summary>
@@ -76,8 +83,18 @@
         public bool AllowGift { get; set; }
         public bool Scalable { get; set; }
         public decimal TareWeight { get; set; }
+        /// <summary>
+        /// Reaches a new OrderItem through MapToOrdrItem only. CopyPropertyToOrdrItem leaves the
+        /// pending state of an existing item alone.
+        /// </summary>
         public ItemPendingStatus PendingFlag { get; set; }
         public DateTime? PendingEndAt { get; set; }
+
+        /// <summary>
+        /// Null means "no change" when an existing OrderItem is updated, while an empty string
+        /// replaces the stored value. A new OrderItem takes the value as it is, null included.
+        /// OrderFrequency and ItemFrequency follow the same rule.
+        /// </summary>
         public string WasteInfo { get; set; }
         public string OrderFrequency { get; set; }
         public string ItemFrequency { get; set; }
@@ -91,6 +108,23 @@
         /// pending state.
         /// </summary>
         public static void CopyPropertyToOrdrItem(BalanceItem entity, OrderItem target)
+        {
+            CopySharedFields(entity, target);
+
+            // When the incoming value is null, the stored one is kept, so a partial update does
+            // not erase waste info. The two frequency strings below follow the same rule.
+            target.WasteInfo = entity.WasteInfo ?? target.WasteInfo;
+            target.OrderFrequency = entity.OrderFrequency ?? target.OrderFrequency;
+            target.ItemFrequency = entity.ItemFrequency ?? target.ItemFrequency;
+        }
+
+        /// <summary>
+        /// The single list of fields that are transferred the same way to a new and to an existing
+        /// OrderItem. Every value overwrites the target's, nulls included. WasteInfo,
+        /// OrderFrequency, ItemFrequency and PendingFlag are left out on purpose, because the two
+        /// callers treat them differently.
+        /// </summary>
+        private static void CopySharedFields(BalanceItem entity, OrderItem target)
         {
             target.IDNo = entity.IDNo;
             target.SerialNo = entity.SerialNo;
@@ -127,64 +161,25 @@
             target.Scalable = entity.Scalable;
             target.TareWeight = entity.TareWeight;
             target.SourceIdNo = entity.SourceIdNo;
-            // When the incoming value is null, the stored one is kept, so a partial update does
-            // not erase waste info. The two frequency strings below follow the same rule.
-            target.WasteInfo = entity.WasteInfo ==null?target.WasteInfo: entity.WasteInfo;
-            target.OrderFrequency = entity.OrderFrequency == null ? target.OrderFrequency : entity.OrderFrequency;
-            target.ItemFrequency = entity.ItemFrequency == null ? target.ItemFrequency : entity.ItemFrequency;
             target.PointsRedeemItemQty = entity.PointsRedeemItemQty;
         }
 
         /// <summary>
-        /// Builds a fresh OrderItem with an object initializer. With no earlier value to preserve,
-        /// null strings pass straight through, and PendingFlag is taken from the incoming line.
+        /// Builds a fresh OrderItem. The initializer holds only what differs from
+        /// CopyPropertyToOrdrItem: with no earlier value to preserve, the three strings pass
+        /// straight through, null included, and PendingFlag is taken from the incoming line.
+        /// The fields common to both helpers come from CopySharedFields.
         /// </summary>
         public static OrderItem MapToOrdrItem(BalanceItem entity)
         {
             var target = new OrderItem()
             {
-                IDNo = entity.IDNo,
-            SerialNo = entity.SerialNo,
-            ParentSerialNo = entity.ParentSerialNo,
-            ParentItemCode = entity.ParentItemCode,
-            SeatNumber = entity.SeatNumber,
-            TaxRate = entity.TaxRate,
-            VoidReason = entity.VoidReason,
-            VoidFlag = entity.VoidFlag,
-            PresetDiscountCode = entity.PresetDiscountCode,
-            ManuallyEnterWeight = entity.ManuallyEnterWeight,
-            RedeemItem = entity.RedeemItem,
-            RedeemPoints = entity.RedeemPoints,
-
-           CourseSendFlag = entity.CourseSendFlag,
-            OtherChargeItem = entity.OtherChargeItem,
-            OnlineItemId = entity.OnlineItemId,
-            BatchNumber = entity.BatchNumber,
-            ServiceName = entity.ServiceName,
-            ServiceCode = entity.ServiceCode,
-
-            CategoryCode = entity.CategoryCode,
-            ItemCode = entity.ItemCode,
-            Qty = entity.Qty,
-            Price = entity.Price,
-            PackagePrice = entity.PackagePrice,
-            Discount = entity.Discount,
-            Condition = entity.Condition,
-
-            CourseCode = entity.CourseCode,
-            PriceSelect = entity.PriceSelect,
-            SpecialOrder = entity.SpecialOrder,
-            GiftFlag = entity.GiftFlag,
-            AllowGift = entity.AllowGift,
-            Scalable = entity.Scalable,
-            TareWeight = entity.TareWeight,
-            SourceIdNo = entity.SourceIdNo,
-            WasteInfo = entity.WasteInfo,
-            OrderFrequency = entity.OrderFrequency,
-            ItemFrequency = entity.ItemFrequency,
-            PendingFlag = entity.PendingFlag,
-            PointsRedeemItemQty = entity.PointsRedeemItemQty,
+                WasteInfo = entity.WasteInfo,
+                OrderFrequency = entity.OrderFrequency,
+                ItemFrequency = entity.ItemFrequency,
+                PendingFlag = entity.PendingFlag,
             };
+            CopySharedFields(entity, target);
             return target;
         }
     }
